Setting even the simplest border or padding on a series-defaults tooltip requires a nested tag, and uniform padding has to be spelled out side by side. Such values should be settable on the tooltip tag itself, through `border-color`, `border-width`, `padding`, `padding-horizontal` and `padding-vertical`. The horizontal and vertical values take precedence over the general padding. The nested border and padding tags must keep working as they do today and, when combined with the attributes, win for each individual value they set, with the attributes supplying the rest. A tooltip that uses none of this must produce no border or padding options.

The tooltip tag already takes simple values such as `Background`, `Color`, `Font` and `Format` as plain attributes, but `Border` and `Padding` are different. Both properties carry `HtmlAttributeNotBound` and hold another tag helper, so the only way to fill them from markup is a nested tag. `ChartSeriesDefaultsTooltipBorderSettingsTagHelper` does that by assigning itself to `Border`, and the padding tag presumably works the same way.

The serialization follows from that. The border block does nothing unless `Border` is not null, and then writes whatever `Border.Serialize()` returns, provided it has at least one entry. The padding block does exactly the same with `Padding`. There is no second source for either option, so a page author who wants a thin red border or five pixels of space all round has to open the tooltip tag, add a child, and for padding repeat one number for each side.

Take `<tooltip padding="5" />` as a concrete input. Under the present lines nothing binds that attribute, `Padding` stays null, the padding block is skipped and the settings contain no `padding` key. Under the new lines the value lands in `PaddingAll`, and the settings get a `padding` entry with `top`, `bottom`, `left` and `right` all equal to 5.

The attribute name needs some care. The natural name in markup is `padding`, but the property `Padding` is taken by the nested helper, and the nested tag depends on it. I therefore leave `Padding` alone and bind the attribute to a new property called `PaddingAll` through `HtmlAttributeName("padding")`. As `Padding` is explicitly not bound, the two do not compete for the same attribute. The other properties can rely on the default name conversion, which turns `PaddingHorizontal` into `padding-horizontal` and `BorderColor` into `border-color`.

I do not want to stop at one number for padding. Tooltips commonly want more room at the sides than above and below, and with only a uniform value that would send the author straight back to the nested tag. Horizontal and vertical values cover it. Each one falls back to the uniform value when omitted, so `padding="4" padding-horizontal="8"` means 4 above and below and 8 on either side. A different value for a single side remains the job of the nested tag.

One alternative is a single string attribute in the style of the CSS shorthand, such as "4 8". That would need parsing, a culture decision and a policy for malformed text, while this class otherwise passes typed values straight through. Nullable numbers let Razor check the type at compile time and need no parser here, so I prefer them.

The important design question is what happens when both forms are present. Replacing the whole option with the nested tag's result would be simple, but it would throw away `padding="5"` as soon as someone adds a nested tag to change only the right side. Letting the attributes win would be worse, because the more specific markup would lose. I combine them per option: the attributes form the base and the nested tag's entries are written over it.

For example, suppose the tooltip has `border-width="0"` and the nested border tag serializes to a single `color` entry with the value "red". The present lines write `border` with only that colour, because the width attribute is not bound. The new lines write `width` 0 and `color` "red". If the nested tag also supplies a width of 2, the result is width 2, since its entry is written last.

That overlay depends on the nested helpers using the client option names `color`, `width`, `top`, `bottom`, `left` and `right` as their keys. They probably do, because their dictionaries are placed directly under `border` and `padding` in the options today, but I should confirm it in the two nested helpers. A different spelling would leave two entries side by side instead of one overriding the other. I also expect them to write only supplied values, which likewise deserves a check.

For the overlay I write a small loop that assigns each key. It makes the precedence visible at the point where it matters. Both border and padding need it, so it goes into one private static helper, `ApplyNested`, and each option gets its own private method that builds the combined dictionary. The two blocks in the settings method then reduce to a call and the existing check for an empty result.

Zero and omission must stay distinct. All the numeric properties are nullable and tested with `HasValue`, so `border-width="0"` is written as 0, which is how an author would switch off a border, while an absent attribute adds nothing. `BorderColor` is tested the same way as `Background`, so an empty colour adds no entry. I pass negative numbers through unchanged; judging them belongs to the chart, and nothing in these blocks validates numbers now.

For existing pages the result should be the same. With only a nested tag, the base dictionary is empty and ends up with exactly the nested entries, in the order they are enumerated. With an empty nested tag and no attributes the combined dictionary is empty and the key is still omitted. The `border` key is still written straight after `background`, and `Border` and `Padding` keep their names and types, so the border helper's assignment compiles as before. The parent series-defaults helper calls `Tooltip.Serialize()`, which needs no new signature. The one visible difference is for a page that already carries one of these attributes on the tag: it is ignored today and takes effect from now on.

The comments need to follow. The one above the border block speaks only of a nested tag, and the overview at the top says nested tags fill `Border` and `Padding` without mentioning another source. I also want a short example in the class documentation showing attributes combined with a nested tag, because the per-side precedence is easier to grasp from markup than from a sentence.

Tests should pin the combinations more than the single attributes. I would cover uniform padding alone, uniform padding with a horizontal value, and only a vertical value, which must give `top` and `bottom` and no side keys. Then a nested tag overriding one side while the other three keep the attribute value, a nested colour joined with an attribute width of zero, and nested tags alone giving the same options as now. Last, a tooltip with none of these must have neither key, and an empty nested tag must not introduce one.

@@ -1,7 +1,8 @@
 /*
  * Turns the attributes of a chart's series-defaults tooltip tag into a dictionary of client-side
  * chart options. The tag adds itself to the enclosing series-defaults helper through the shared
- * context items. Its nested border and padding tags fill Border and Padding. A nested template tag
+ * context items. Its nested border and padding tags fill Border and Padding, and the border and
+ * padding attributes of the tooltip tag itself supply what those nested tags leave out. A nested template tag
  * can add an entry to Templates. Serialize first builds the options from the attributes and nested
  * settings, then merges in the template entry that SerializeTemplates finds.
  */
@@ -21,7 +22,17 @@
     /// <summary>
     /// Razor matches "tooltip" only directly inside "series-defaults". RestrictChildren makes any
     /// child other than the listed border, padding and template tags a Razor error.
+    /// Simple borders and paddings need no child: the tag has attributes for them, and a nested
+    /// border or padding tag overrides those attributes one value at a time.
     /// </summary>
+    /// <example>
+    /// Padding of 5 above and below, 10 on the left and 20 on the right:
+    /// <code>
+    /// &lt;tooltip padding-vertical="5" padding-horizontal="10"&gt;
+    ///     &lt;chart-series-defaults-tooltip-padding right="20" /&gt;
+    /// &lt;/tooltip&gt;
+    /// </code>
+    /// </example>
     [HtmlTargetElement("tooltip", ParentTag = "series-defaults", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("chart-series-defaults-tooltip-border", "chart-series-defaults-tooltip-padding", "tooltip-template")]
     [SuppressTagRendering]
@@ -84,6 +95,16 @@
         [HtmlAttributeNotBound]
         public ChartSeriesDefaultsTooltipBorderSettingsTagHelper Border { get; set; }
 
+        /// <summary>
+        /// The border color, unless the nested border tag sets its own.
+        /// </summary>
+        public System.String BorderColor { get; set; }
+
+        /// <summary>
+        /// The border width, unless the nested border tag sets its own. Zero is written as zero.
+        /// </summary>
+        public System.Double? BorderWidth { get; set; }
+
         public System.String Color { get; set; }
 
         public System.String Font { get; set; }
@@ -92,6 +113,23 @@
 
         [HtmlAttributeNotBound]
         public ChartSeriesDefaultsTooltipPaddingSettingsTagHelper Padding { get; set; }
+
+        /// <summary>
+        /// The padding for all four sides. It is bound to the "padding" attribute, because the
+        /// Padding property holds the nested padding tag.
+        /// </summary>
+        [HtmlAttributeName("padding")]
+        public System.Double? PaddingAll { get; set; }
+
+        /// <summary>
+        /// The left and right padding; takes precedence over the "padding" attribute.
+        /// </summary>
+        public System.Double? PaddingHorizontal { get; set; }
+
+        /// <summary>
+        /// The top and bottom padding; takes precedence over the "padding" attribute.
+        /// </summary>
+        public System.Double? PaddingVertical { get; set; }
 
         public string Template { get; set; }
 
@@ -120,14 +158,12 @@
             {
                 settings["background"] = Background;
             }
-            // A nested border tag whose own settings are empty adds no "border" key at all.
-            if (Border != null)
-            {
-                var bordserialization = Border.Serialize();
-                if (bordserialization.Any())
-                {
-                    settings["border"] = bordserialization;
-                }
+            // Without border attributes, a nested border tag whose own settings are empty adds no
+            // "border" key at all. The same holds for "padding" below.
+            var border = SerializeBorder();
+            if (border.Any())
+            {
+                settings["border"] = border;
             }
             if (Color != null && Color.HasValue())
             {
@@ -141,13 +177,10 @@
             {
                 settings["format"] = Format;
             }
-            if (Padding != null)
-            {
-                var padserialization = Padding.Serialize();
-                if (padserialization.Any())
-                {
-                    settings["padding"] = padserialization;
-                }
+            var padding = SerializePadding();
+            if (padding.Any())
+            {
+                settings["padding"] = padding;
             }
             // Only one template source is used, in this order: TemplateId, then Template, then
             // TemplateHandler. For example, with TemplateId "tip" the handler text becomes
@@ -174,6 +207,69 @@
             return settings;
         }
 
+        /// <summary>
+        /// Starts from the border attributes of the tooltip tag, then applies the nested border
+        /// tag over them. The result is empty when neither supplies a value.
+        /// </summary>
+        private Dictionary<string, object> SerializeBorder()
+        {
+            var border = new Dictionary<string, object>();
+
+            if (BorderColor != null && BorderColor.HasValue())
+            {
+                border["color"] = BorderColor;
+            }
+            if (BorderWidth.HasValue)
+            {
+                border["width"] = BorderWidth;
+            }
+            if (Border != null)
+            {
+                ApplyNested(border, Border.Serialize());
+            }
+
+            return border;
+        }
+
+        /// <summary>
+        /// Expands the padding attributes into separate sides, then applies the nested padding tag
+        /// over them, so that it can change one side and keep the others.
+        /// </summary>
+        private Dictionary<string, object> SerializePadding()
+        {
+            var padding = new Dictionary<string, object>();
+            var vertical = PaddingVertical ?? PaddingAll;
+            var horizontal = PaddingHorizontal ?? PaddingAll;
+
+            if (vertical.HasValue)
+            {
+                padding["top"] = vertical;
+                padding["bottom"] = vertical;
+            }
+            if (horizontal.HasValue)
+            {
+                padding["left"] = horizontal;
+                padding["right"] = horizontal;
+            }
+            if (Padding != null)
+            {
+                ApplyNested(padding, Padding.Serialize());
+            }
+
+            return padding;
+        }
+
+        /// <summary>
+        /// Writes each option of a nested tag over the value taken from the attributes.
+        /// </summary>
+        private static void ApplyNested(Dictionary<string, object> options, Dictionary<string, object> nested)
+        {
+            foreach (var option in nested)
+            {
+                options[option.Key] = option.Value;
+            }
+        }
+
         public Dictionary<string, object> SerializeTemplates()
         {
             var templates = new Dictionary<string, object>();
